The alert popup's window handling is mixed in with its own decisions. The extended style is read, altered and written back by hand in three spots, each slightly different and with its own casts. Positioning interleaves measuring, arithmetic and moving, tests for a missing handle twice, and works out the coordinates before adjusting them again by taskbar side. That makes a small change to fading or placement easy to get half right. Simplify this so each window operation and each coordinate rule is stated once. The popup must look, move, fade and refuse focus exactly as today.

The trouble here is repetition around the window handle, not wrong behaviour. Three pieces of code change the extended window style. KeepFromActivating ORs in NoActivate and ToolWindow, SetAlpha ORs in Layered before applying an alpha, and SetAlpha masks Layered out again when the alpha is refused. All three do the same read, alter and write, yet none of them is written like the others.

The differences are small but they cost attention. KeepFromActivating guards on a nonzero hwnd and writes without looking at the current bits. The first site in SetAlpha looks first and writes only when Layered is missing. The refusal path writes without looking. A reader has to decide whether those differences mean something, and as far as I can tell from the code they do not: each site simply wants some bits on or off and every other bit left alone.

The casts come from the types. NoActivate and ToolWindow are uint, Layered is int, and GetWindowLong and SetWindowLong are declared over int. So the styles callback casts the conditional to uint while the direct write casts the other two constants to int. The value is a 32-bit set of flags, so uint is the natural type throughout, and it matches the exStyle the callback is already combining with uint constants.

I therefore make Layered a uint and declare the style value as uint in both imports. The entry points are the same and the width is the same 32 bits, so marshalling carries the same bit pattern; only the C# view of it changes. A style with its top bit set reads as a negative int today and as a large uint afterwards, but OR and AND-NOT give identical bits either way. In the callback, the conditional between Layered and the constant 0 becomes uint by itself, so that cast can go.

With one type in play, a single private method, ChangeExStyle, can take the bits and whether they should be on. It returns when there is no handle, reads the style once, computes the new value and writes only if it differs. This keeps the guard from KeepFromActivating and the look-before-write from SetAlpha. SetAlpha still needs its own handle test, because there the test also decides the false result that tells the caller fading is unavailable.

An example with values: suppose the style holds 0x08000080, which is NoActivate and ToolWindow together. Today the first SetAlpha call finds Layered absent and writes 0x08080080, and a refusal then writes 0x08000080. Under the new method, turning Layered on gives 0x08080080 and turning it off gives 0x08000080 again. On a second alpha step Layered is already present, so neither version writes.

There is one tiny difference. If KeepFromActivating runs when both of its bits are already set, today it writes the same value back, and the new method skips that write. The same holds for the refusal path if Layered were somehow already gone. The resulting style is equal in each case, so I accept this rather than carry a flag to force a pointless write.

Order inside SetAlpha matters and I leave it alone. The layered field is set to true before the style is touched and to false before it is stripped. The callback reads that field, so a style rebuild triggered along the way should agree with the direct write. Swapping those lines could bring back the black box the comment above SetAlpha warns about, so only the style lines themselves change.

Place has the second cluster. It opens with uninitialised width and height and an inverted condition, so the fallback sits in the first branch and the normal case in the else. It ends with another test of hwnd to pick between SetWindowPos and Position. Neither has anything to do with where the popup belongs. I move the measuring into OuterSize, which returns both numbers, and the final step into MoveTo. Place then reads as screen, size, gaps, coordinates, move.

OuterSize must keep both reasons for falling back: no handle, and a handle for which GetWindowRect fails. Putting the successful case first, with a nonzero handle and a successful call joined by a logical and, covers exactly the complement of the present condition. The fallback still rounds up after scaling, so a width of 240.4 at a scale of 1.5 is 360.6 and becomes 361 in both versions. MoveTo keeps the topmost handle and the flags that leave size and activation alone.

The arithmetic between those two steps also states the taskbar side twice. First x and y are computed at rest, choosing an edge by side, and then a four-armed switch pushes one of them outward by the slide. Since the slide only ever acts on the axis that faces the taskbar, it can be seen as a reduction of the gap on that axis. So gapX is edge minus slide for left and right, gapY is edge minus slide for top and bottom, and otherwise each is just edge. The two existing coordinate expressions then use those gaps and the switch disappears.

The example already in the comment checks this. With a bottom taskbar, a work area bottom of 1040, a height of 120 and an edge of 12, the popup rests at 908 in both versions. At away of 1 the slide is 14, so today y is 908 plus 14, which is 922; with the gap form gapY is minus 2, and 1040 minus 120 plus 2 is again 922. For a right taskbar with a work area right of 1880 and a width of 360, today x is 1508 plus 14, or 1522, and the new gapX of minus 2 gives 1880 minus 360 plus 2, the same 1522. A negative gap is expected at the start of the slide, so I must not clamp it, and a short comment says so.

I considered an interface with one implementation for a real handle and one for Avalonia's own properties. That would remove the tests on hwnd altogether, but it adds two types for a handful of calls, and the handle is a plain field on the popup. Small private methods fit the size of the problem. I also leave edge and slide as separately rounded values: rounding their difference instead could shift the popup by a pixel at fractional scales.

Nothing public changes. The popup is created with an alert and a callback, then presented and dismissed, and all of that compiles and behaves as before. What a test should pin down is the placement for each of the four sides at away of 0 and of 1, at a whole and a fractional scale, plus the size fallback without a handle. For the styles, it is worth checking on Windows that NoActivate and ToolWindow survive both setting and stripping Layered, because a slip in the mask is the one mistake here that could let the popup take focus.

@@ -295,10 +295,22 @@
         // The callback reads layered whenever Avalonia rebuilds the styles, so a rebuild keeps the
         // layered bit while alpha is in use and drops it after a refusal.
         WinAvaloniaProperties.AddWindowStylesCallback(this, (style, exStyle) =>
-            (style, exStyle | NoActivate | ToolWindow | (uint)(layered ? Layered : 0)));
+            (style, exStyle | NoActivate | ToolWindow | (layered ? Layered : 0)));
         WinAvaloniaProperties.AddWndProcHookCallback(this, NoActivationOnClick);
         // The handle already exists at this point, so the bits are also set directly.
-        if (hwnd != 0) SetWindowLong(hwnd, ExStyle, GetWindowLong(hwnd, ExStyle) | (int)(NoActivate | ToolWindow));
+        ChangeExStyle(NoActivate | ToolWindow, on: true);
+    }
+
+    /// <summary>
+    /// Turns the given extended style bits on or off and leaves every other bit alone. Does nothing
+    /// without a handle, and writes only when the style really changes.
+    /// </summary>
+    private void ChangeExStyle(uint bits, bool on)
+    {
+        if (hwnd == 0) return;
+        var current = GetWindowLong(hwnd, ExStyle);
+        var wanted = on ? current | bits : current & ~bits;
+        if (wanted != current) SetWindowLong(hwnd, ExStyle, wanted);
     }
 
     private static nint NoActivationOnClick(IntPtr hwnd, uint msg, IntPtr wParam,
@@ -319,8 +331,7 @@
         alpha = a;
         if (hwnd == 0 || alphaRefused) return false;
         layered = true;
-        var ex = GetWindowLong(hwnd, ExStyle);
-        if ((ex & Layered) == 0) SetWindowLong(hwnd, ExStyle, ex | Layered);
+        ChangeExStyle(Layered, on: true);
         // Example: 0.5 becomes 127.5, which rounds to 128. Values outside 0..1 are clamped first.
         var byteAlpha = (byte)Math.Round(Math.Clamp(a, 0, 1) * 255);
         // Returns true only when the alpha was applied. Present relies on this to choose between
@@ -328,7 +339,7 @@
         if (SetLayeredWindowAttributes(hwnd, 0, byteAlpha, LwaAlpha)) return true;
         layered = false;
         alphaRefused = true;
-        SetWindowLong(hwnd, ExStyle, GetWindowLong(hwnd, ExStyle) & ~Layered);
+        ChangeExStyle(Layered, on: false);
         return false;
     }
 
@@ -339,37 +350,42 @@
         var area = screen.WorkingArea;
         var scale = screen.Scaling;
 
-        int width, height;
-        // GetWindowRect gives the outer size in physical pixels. The fallback scales the DIP
-        // Bounds up, rounding up.
-        if (hwnd == 0 || !GetWindowRect(hwnd, out var rect))
-        {
-            width = (int)Math.Ceiling(Bounds.Width * scale);
-            height = (int)Math.Ceiling(Bounds.Height * scale);
-        }
-        else
-        {
-            width = rect.Right - rect.Left;
-            height = rect.Bottom - rect.Top;
-        }
+        var (width, height) = OuterSize(scale);
 
         var edge = (int)Math.Round(EdgeDip * scale);
         var slide = (int)Math.Round(SlideDip * scale * away);
         var side = taskbar ??= TaskbarSide(screen);
 
+        // The slide narrows the gap on the axis facing the taskbar. The gap may go negative, which
+        // puts the popup partly outside the work area while it slides in.
+        var gapX = side is Side.Left or Side.Right ? edge - slide : edge;
+        var gapY = side is Side.Top or Side.Bottom ? edge - slide : edge;
+
         // Example at scale 1, bottom taskbar, work area bottom 1040, height 120: y = 1040-120-12 =
         // 908, and with away=1 it is 922, rising to 908 as the slide ends.
-        var x = side == Side.Left ? area.X + edge : area.Right - width - edge;
-        var y = side == Side.Top ? area.Y + edge : area.Bottom - height - edge;
-        (x, y) = side switch
-        {
-            Side.Top => (x, y - slide),
-            Side.Left => (x - slide, y),
-            Side.Right => (x + slide, y),
-            _ => (x, y + slide),
-        };
-
-        // Keeps the popup topmost at its current size without activating it.
+        var x = side == Side.Left ? area.X + gapX : area.Right - width - gapX;
+        var y = side == Side.Top ? area.Y + gapY : area.Bottom - height - gapY;
+        MoveTo(x, y);
+    }
+
+    /// <summary>
+    /// Outer size in physical pixels. GetWindowRect gives it directly. The fallback scales the DIP
+    /// Bounds up, rounding up.
+    /// </summary>
+    private (int Width, int Height) OuterSize(double scale)
+    {
+        if (hwnd != 0 && GetWindowRect(hwnd, out var rect))
+            return (rect.Right - rect.Left, rect.Bottom - rect.Top);
+        return ((int)Math.Ceiling(Bounds.Width * scale),
+            (int)Math.Ceiling(Bounds.Height * scale));
+    }
+
+    /// <summary>
+    /// Moves the top-left corner to a point in physical pixels. With a handle this also keeps the
+    /// popup topmost at its current size without activating it.
+    /// </summary>
+    private void MoveTo(int x, int y)
+    {
         if (hwnd != 0) SetWindowPos(hwnd, TopmostZ, x, y, 0, 0, NoSize | NoActivateMove);
         else Position = new PixelPoint(x, y);
     }
@@ -412,10 +428,10 @@
 
     #region Win32
     [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
-    private static extern int GetWindowLong(IntPtr hwnd, int index);
+    private static extern uint GetWindowLong(IntPtr hwnd, int index);
 
     [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
-    private static extern int SetWindowLong(IntPtr hwnd, int index, int value);
+    private static extern uint SetWindowLong(IntPtr hwnd, int index, uint value);
 
     [DllImport("user32.dll", EntryPoint = "SetLayeredWindowAttributes")]
     private static extern bool SetLayeredWindowAttributes(IntPtr hwnd, uint colorKey, byte alpha, uint flags);
@@ -438,7 +454,7 @@
     private const int ExStyle = -20;
     private const uint NoActivate = 0x08000000;
     private const uint ToolWindow = 0x00000080;
-    private const int Layered = 0x00080000;
+    private const uint Layered = 0x00080000;
     private const uint LwaAlpha = 0x2;
     private const uint WmMouseActivate = 0x0021;
     private const nint MaNoActivate = 3;
